The public/private toggle can report the state of the wrong section. Once its state has been read, giving the control a different section as its data source does not refresh it, so a private section can show as public or the reverse. The same happens when the section changed after the first read: asking for the state it already has writes nothing, yet the toggle keeps reporting the old one. The toggle should always report on the section it currently holds. Reassigning the same stored section should keep the known state, and permission writes must stay as they are.

The control keeps two private fields for its state: _isOn holds the last known answer and _isOnLoaded says that the answer has been obtained. The IsOn getter consults the section only while _isOnLoaded is false, and after that it returns _isOn without looking at DataSource again. That is sound as long as one control instance deals with one section whose flag never moves, which is what the comment on the fields assumes when it says the section is consulted once per control instance.

Nothing enforces that assumption. The DataSource setter accepts any Section at any time and only stores it in _dataSource. It does not touch _isOn or _isOnLoaded, so an answer obtained from the first section survives into the life of the second. Because DataSource can also be filled before anyone assigns it, an early read of IsOn may already fix the answer before the page supplies the section it really wants.

Take a section with ID 5 that is public and another with ID 9 that is private. The control holds the first, IsOn is read and gives true. Then the second is assigned. Today IsOn still gives true, because _isOnLoaded is true and the getter skips the section. With the new behaviour the assignment sees two different IDs, drops the cached answer, and the next read takes IsPublic from section 9 and gives false.

The IsOn setter has a related gap. It reads the current flag into isPublic and writes only when the requested value differs, which is right for the permission. But the cache is assigned only inside the branches that write. If the section is private when IsOn is first read, becomes public by some other route, and IsOn is then set to true, the setter finds isPublic already true, skips the write and leaves _isOn at false. The property reports false straight after being set to true, although the setter has just seen the correct flag.

I close that second gap by recording isPublic as soon as it is read, ahead of the two branches. In the example the cache becomes true and IsOn agrees with the section. When a write does follow, the branch records the requested value afterwards, as it does now. I prefer this to an else on each inner condition, since one statement covers both directions. It also means that if a permission call throws, the cache holds the flag that was read just before, not something older.

For the first gap the simplest cure would be to drop the cache altogether and read IsPublic every time. I do not want that, because after a successful write the control deliberately records the new state itself. Whether the section object's flag follows the permission immediately is probably the case, but it still has to be checked, and relying on it would change what the toggle reports right after a change. Keeping the cache and tying it to its section is the smaller step.

For the same reason I do not drop the answer on every assignment. A page may well assign the same section again while binding, and that should not undo a state recorded after a write. So the assignment first asks whether the incoming section is the one already held. The same object counts as the same section, and so does another instance with an equal SectionID. In both cases the cached answer stays, exactly as it does today.

Equal IDs need one qualification. Sections that have not been stored yet probably share some default ID that is zero or negative, and two of those are not the same section just because the numbers match. I therefore let an ID match count only when it is positive. If a stored section does have an ID that is not positive, the cost is one more read of IsPublic, never an answer kept from another section. Two unsaved objects that are really the same reference still match through the reference test.

The fallback section needs no special handling. For the getter to have cached anything, DataSource must have been non-null, so a section obtained that way should already sit in _dataSource when another is assigned, and the comparison works against it. If _dataSource is still null there is nothing to compare with, and clearing the fields is harmless. The InvalidCastException for values that are not a Section stays, and since it is thrown without touching the cache, a rejected assignment leaves the state alone.

Since the two fields must always move together, I set them through a pair of small private methods, one to remember a state and one to forget it. The getter's if and else collapse into a single expression with the same result, where a data source that is not a Section still reads as off. The private branch currently assigns true and then false to the same field in succession; only the final false matters, so it simply remembers false. The permission entry, the View bit and the choice between updating and adding are not affected.

Some comments have to follow. The one on the fields promises a single consultation per control instance, which becomes one per section. The remark in the setter says a request for the existing state does nothing, which is no longer quite true, because it now refreshes the cache while still leaving the permission alone. The description at the top of the class should also say that the cached flag belongs to one section.

Tests should pin down the transitions rather than the fields. Reading IsOn for a public section and then assigning a private one with another ID must give false, and the opposite order must give true. Reassigning a section with the same positive ID must keep the state, while two distinct objects sharing an ID of zero must be read separately. Setting IsOn to the state the section already has, after an earlier and different read, must report that state and write no permission. Because IsOn is protected, a small derived control is probably the easiest way in.

@@ -1,6 +1,7 @@
 /*
  * Renders a toggle that makes a section public or private by changing the View permission of the
- * Everyone role on it. IsOn reads the section's IsPublic flag and caches it; setting IsOn writes
+ * Everyone role on it. IsOn reads the section's IsPublic flag and caches it for that section, so
+ * the flag is read again once DataSource is given another section; setting IsOn writes
  * the permission, and only an administrator of the section's application gets through. The section
  * comes from DataSource, which falls back to the section of the current request. Visible hides the
  * toggle unless an application administrator is viewing a section of a legacy application whose
@@ -40,10 +41,46 @@
 
         /// <summary>
         /// _isOn caches the public state, and _isOnLoaded marks it as read so the section is
-        /// consulted once per control instance.
+        /// consulted once for each section the control is given. Both change together, through
+        /// RememberState and ForgetState.
         /// </summary>
         private bool _isOn = false;
         private bool _isOnLoaded = false;
+
+        /// <summary>
+        /// Caches a state known to be that of the current section.
+        /// </summary>
+        private void RememberState(bool isPublic)
+        {
+            _isOn = isPublic;
+            _isOnLoaded = true;
+        }
+
+        /// <summary>
+        /// Drops the cached state, so the next read of IsOn consults the section.
+        /// </summary>
+        private void ForgetState()
+        {
+            _isOn = false;
+            _isOnLoaded = false;
+        }
+
+        /// <summary>
+        /// Tells whether the section is the one already held, as the same object or as another
+        /// instance with the same ID. IDs that are not positive do not identify a stored section,
+        /// so they never match.
+        /// </summary>
+        private bool IsCurrentSection(Section section)
+        {
+            if (_dataSource == null)
+                return false;
+
+            if (object.ReferenceEquals(_dataSource, section))
+                return true;
+
+            return section.SectionID > 0 && _dataSource.SectionID == section.SectionID;
+        }
+
 		protected override bool IsOn
 		{
             get
@@ -53,12 +90,7 @@
                     // A data source that is not a Section reads as off.
                     Section dataSource = DataSource as Section;
 
-                    if (dataSource != null)
-                        _isOn = dataSource.IsPublic;
-                    else
-                        _isOn = false;
-
-                    _isOnLoaded = true;
+                    RememberState(dataSource != null && dataSource.IsPublic);
                 }
                 return _isOn;
             }
@@ -75,8 +107,12 @@
 
                     bool isPublic = dataSource.IsPublic;
 
+                    // The section may have changed since IsOn was first read, so the cache takes
+                    // the flag as it stands now, even when no write follows.
+                    RememberState(isPublic);
+
                     // Only a real change is written: turning on a section that is already public,
-                    // or off one that is already private, does nothing.
+                    // or off one that is already private, leaves the permission as it is.
                     if (value)
                     {
                         if (!isPublic)
@@ -98,8 +134,7 @@
                                 Permissions.AddPermission(permission);
                             }
 
-                            _isOn = true;
-                            _isOnLoaded = true;
+                            RememberState(true);
                         }
                     }
                     else
@@ -120,10 +155,7 @@
                                 permission.SectionID = dataSource.SectionID;
                                 Permissions.AddPermission(permission);
                             }
-                            _isOn = true;
-                            _isOnLoaded = true;
-                            _isOn = false;
-                            _isOnLoaded = true;
+                            RememberState(false);
                         }
                     }
                 }
@@ -187,7 +219,14 @@
                 // Anything that is not a Section, null included, throws InvalidCastException.
                 if (value is Section)
                 {
-                    _dataSource = value as Section;
+                    Section section = (Section)value;
+
+                    // The cached state belongs to the section it came from. It is kept when the
+                    // same section is assigned again, so a state just written is not lost.
+                    if (!IsCurrentSection(section))
+                        ForgetState();
+
+                    _dataSource = section;
                 }
                 else
                 {
